Previous/next navigation in TabControl goes wrong once titles are hidden. If the selected title is hidden, moving back can land on a later tab and moving forward on an earlier one. With nothing selected, both skip an end tab. IsSelectFirst and IsSelectLast ignore visibility, so paging buttons look usable when they do nothing.

Moves should start from the selected title's place, and the boundary checks should count only visible titles. With nothing selected, next should pick the first visible tab and previous the last. All of this, SelectFirstVisableTab included, should tolerate null entries. We also want opt-in wrap-around, off by default, and a way to ask whether a move would change the tab.

The navigation helpers never establish where the selection is. SelectPreviousTab walks forward from index 0, remembers each visible title it passes, and stops only when it meets a title that is both visible and on. SelectNextTab does the same backwards from the end. The position of the selected title is therefore only implied by where the loop happens to break.

That works while the selected title is visible. The IsOn check sits inside the Visible check, so a title that is on but hidden never stops the walk. Take [A, B, C, D] with B on and hidden. SelectPreviousTab runs over indexes 0 to 2: it remembers A, skips B, then remembers C, and the loop ends. It selects C, which lies after B, although the user asked to go back.

The forward direction fails in the mirrored way. With the same four titles and C on but hidden, SelectNextTab remembers D, skips C, remembers B, and stops because its loop runs only while i is above 0. B is selected, so next moves backwards. Whether a title can be on and hidden at once depends on TabTitle, but nothing in these loops rules it out, and hiding the current tab at run time is probably the ordinary way to reach it.

The loop bounds cause a second oddity when nothing is on. SelectPreviousTab leaves out the final entry and SelectNextTab leaves out index 0. For a visible [A, B, C] with no title on, both methods pick B. With a single visible title that is off, neither does anything. Entering the list from the matching end is easier to explain: next gives A, previous gives C, and a lone title is picked by either.

The boundary properties disagree with the movement. IsSelectFirst looks at tabTitles[0].IsOn and IsSelectLast at the final entry's IsOn, with no regard to Visible. For [A, B, C] with A hidden and B on, IsSelectFirst is false, yet SelectPreviousTab finds nothing before B and leaves the selection alone. A back button driven by that property stays enabled and does nothing. These properties also read the end entry with no null check, while the loops in SelectPreviousTab and SelectNextTab step over null entries.

I want one answer to the question of which title a move reaches, with both the movement and the boundary checks derived from it. FindNeighborIndex gives that answer: it locates the title that is on, whatever its visibility, then looks for the nearest visible title in the requested direction. For the hidden B example it starts from index 1 and finds A at index 0. For the hidden C example it starts from index 2 and finds D at index 3.

The smallest alternative is to move the IsOn check outside the Visible check in each loop. That cures the hidden-selection case, but it leaves the odd result when nothing is on, leaves the boundary properties reading raw list ends, and gives wrap-around nowhere sensible to go. Each rule would have to be kept in step across two loops running in opposite directions. Passing the direction as a step of 1 or -1 lets one walk serve both.

IsSelectFirst then means that no visible title can be reached backwards without wrapping, and IsSelectLast is its forward counterpart. An empty list still reports true for both, which the existing comment promises to navigation callers. A list whose titles are all hidden now reports true as well, since there is nowhere to go. When visible titles exist but none is on, both stay false, matching the fact that either move selects something.

Wrap-around needs care in how it relates to those properties. I keep IsSelectFirst and IsSelectLast about position only, so switching wrapping on does not change what they report. A paging button needs a different answer, namely whether pressing it would lead anywhere, so CanSelectPrevious and CanSelectNext take the wrap setting into account. With visible [A, B, C], C on and wrapping enabled, IsSelectLast is true and CanSelectNext is also true, because next goes to A.

Wrapping has one trap. When the only visible title is already on, the walk from the far end comes straight back to it. Reporting that as a destination would make CanSelectNext true for a move that changes nothing, so I return -1 when the wrapped result is the starting title. If the title that is on is hidden and one other is visible, the wrapped result is a different index and remains a valid destination.

More than one title may be on at once, for instance before the list has settled. The current backward walk in SelectNextTab stops at the last visible title that is on, and SelectPreviousTab stops at the first. I keep that sense of direction by searching for the starting title from the end that the move heads towards. With B and C both on in a visible [A, B, C, D], next still gives D and previous still gives A.

The first and last helpers need the same visible walk, so they can share it. SelectFirstTab and SelectLastTab already skip null entries, and their results do not change. SelectFirstVisableTab lacks that check, so a null slot ahead of the first visible title makes it fail where SelectFirstTab carries on. Going through the shared walk closes that gap. Its spelling stays as it is, because other code or a scene binding probably refers to it.

I keep the navigation methods returning void for a similar reason: they are natural button handlers, and a changed return type could break a listener registered by method group. The wrap setting is a serialized bool that is false unless someone sets it, so existing scenes keep stopping at the ends. TabPage and TabTitle both hold a TabControl through their Control property, and nothing in that relationship is affected. The previous and next methods also go on selecting by title rather than by index, so the overload in use does not change.

Tests should pin the two hidden-selection examples, asserting A for previous and D for next, since those are the clearest present failures. Next come the cases with nothing on, a null entry at either end, and all titles hidden. For the boundary checks, I would assert that IsSelectFirst is true with A hidden and B on. For wrapping, the useful cases are last to first, first to last, a lone visible title that is already on, and the default setting, where a move at the end leaves the selection untouched.

@@ -4,7 +4,8 @@
  * any title changed. Awake drops null entries and points each title's Control back here. Start
  * keeps the first title already on, otherwise uses the default, otherwise turns all off. Adding
  * titles reparents them under the container, activates them and raises onTabTitleChanged, and the
- * navigation helpers pick among Visible titles.
+ * navigation helpers pick among Visible titles. Previous and next start from the place of the
+ * title that is on, even if it is hidden, and stop at the ends unless WrapNavigation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [SerializeField]
         private TabTitle defaultSelectTabTitle;
         [SerializeField]
+        [Tooltip("Whether previous/next navigation continues at the other end of the list.")]
+        private bool wrapNavigation;
+        [SerializeField]
         private UnityEvent onSelectChanged = new();
         [SerializeField]
         private UnityEvent onTabTitleChanged = new();
@@ -29,15 +33,28 @@
         public UnityEvent OnTabTitleChanged => onTabTitleChanged;
         public RectTransform TabTitleContainer { get => tabTitleContainer; set => tabTitleContainer = value; }
         public TabTitle DefaultSelectTabTitle { get => defaultSelectTabTitle; set => defaultSelectTabTitle = value; }
+        /// <summary>
+        /// When true, SelectNextTab continues from the last visible title to the first one, and
+        /// SelectPreviousTab from the first to the last. When false, both stop at the ends.
+        /// </summary>
+        public bool WrapNavigation { get => wrapNavigation; set => wrapNavigation = value; }
 
         public List<TabTitle> TabTitles => tabTitles;
 
         /// <summary>
-        /// An empty list counts as both first and last being selected, so navigation callers treat
-        /// an empty control as already at the boundary.
-        /// </summary>
-        public bool IsSelectFirst => tabTitles.Count <= 0 || tabTitles[0].IsOn;
-        public bool IsSelectLast => tabTitles.Count <= 0 || tabTitles[^1].IsOn;
+        /// True when no visible title lies before (or after) the one that is on. WrapNavigation
+        /// plays no part here. A list without visible titles counts as both first and last being
+        /// selected, so navigation callers treat such a control as already at the boundary.
+        /// </summary>
+        public bool IsSelectFirst => FindNeighborIndex(-1, false) < 0;
+        public bool IsSelectLast => FindNeighborIndex(1, false) < 0;
+
+        /// <summary>
+        /// Whether SelectPreviousTab (or SelectNextTab) has a title to move to, with
+        /// WrapNavigation taken into account. Suited to enabling and disabling paging buttons.
+        /// </summary>
+        public bool CanSelectPrevious => FindNeighborIndex(-1, wrapNavigation) >= 0;
+        public bool CanSelectNext => FindNeighborIndex(1, wrapNavigation) >= 0;
 
         public bool IsEmptyTab => tabTitles.Count <= 0;
         private void Awake()
@@ -111,6 +128,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1) and returns the index of the first
+        /// visible title, or -1 when the walk leaves the list. Null titles are skipped.
+        /// </summary>
+        private int FindVisibleIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < tabTitles.Count; i += step)
+            {
+                if (tabTitles[i] != null && tabTitles[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the title that a move by step starts from, or -1 when none is on.
+        /// Hidden titles count too. If several titles are on, the one furthest along in the
+        /// direction of the move is used.
+        /// </summary>
+        private int FindSelectedIndex(int step)
+        {
+            int start = step > 0 ? tabTitles.Count - 1 : 0;
+            for (int i = start; i >= 0 && i < tabTitles.Count; i -= step)
+            {
+                if (tabTitles[i] != null && tabTitles[i].IsOn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the visible title that a move by step (1 or -1) reaches, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindNeighborIndex(int step, bool wrap)
+        {
+            // The end of the list at which a move in this direction enters it.
+            int entry = step > 0 ? 0 : tabTitles.Count - 1;
+            int current = FindSelectedIndex(step);
+            if (current < 0)
+            {
+                return FindVisibleIndex(entry, step);
+            }
+            int neighbor = FindVisibleIndex(current + step, step);
+            if (neighbor < 0 && wrap)
+            {
+                neighbor = FindVisibleIndex(entry, step);
+                // Coming back to the starting title means that it is the only visible one.
+                if (neighbor == current) return -1;
+            }
+            return neighbor;
+        }
+
         public T AddTabTitle<T>(T tabTitle) where T : TabTitle
         {
             if (tabTitle == null)
@@ -154,91 +228,44 @@
         {
             // Null and invisible titles are skipped; if no title is visible, the selection stays
             // as it is.
-            for (int i = 0; i < tabTitles.Count; i++)
-            {
-                if (tabTitles[i] == null)
-                    continue;
-                if (tabTitles[i].Visible)
-                {
-                    SelectTab(i);
-                    break;
-                }
-            }
+            int index = FindVisibleIndex(0, 1);
+            if (index < 0) return;
+            SelectTab(index);
         }
         public void SelectFirstVisableTab()
         {
-            for (int i = 0; i < tabTitles.Count; i++)
-            {
-                if (tabTitles[i].Visible)
-                {
-                    SelectTab(i);
-                    break;
-                }
-            }
+            SelectFirstTab();
         }
         public void SelectLastTab()
         {
-            for (int i = tabTitles.Count - 1; i >= 0; i--)
-            {
-                if (tabTitles[i] == null)
-                    continue;
-                if (tabTitles[i].Visible)
-                {
-                    SelectTab(i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks forward and remembers the last visible title before the one that is on. For
-        /// example, with visible [A, B, C] and B on, A is chosen. If the first visible title is on,
-        /// nothing changes. If none is on, the last visible title among all but the final entry is
-        /// chosen.
+            int index = FindVisibleIndex(tabTitles.Count - 1, -1);
+            if (index < 0) return;
+            SelectTab(index);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible title before the one that is on. For example, with visible
+        /// [A, B, C] and B on, A is chosen. If the first visible title is on, nothing changes
+        /// unless WrapNavigation is set, in which case the last visible title is chosen. If none
+        /// is on, the last visible title is chosen.
         /// </summary>
         public void SelectPreviousTab()
         {
-            TabTitle prev = null;
-            for (int i = 0; i < tabTitles.Count - 1; i++)
-            {
-                if (tabTitles[i] == null)
-                    continue;
-                if (tabTitles[i].Visible)
-                {
-                    if (tabTitles[i].IsOn)
-                    {
-                        break;
-                    }
-                    prev = tabTitles[i];
-                }
-            }
-            if (prev == null) return;
-            SelectTab(prev);
-        }
-
-        /// <summary>
-        /// Mirror of SelectPreviousTab, walking backward down to index 1. For example, with [A, B,
-        /// C] and A on, the loop sees C, then B, and selects B. If the last visible title is on,
-        /// the walk stops at once and nothing changes.
+            int index = FindNeighborIndex(-1, wrapNavigation);
+            if (index < 0) return;
+            SelectTab(tabTitles[index]);
+        }
+
+        /// <summary>
+        /// Mirror of SelectPreviousTab. For example, with visible [A, B, C] and A on, B is chosen.
+        /// If the last visible title is on, nothing changes unless WrapNavigation is set, in which
+        /// case the first visible title is chosen. If none is on, the first visible title is chosen.
         /// </summary>
         public void SelectNextTab()
         {
-            TabTitle next = null;
-            for (int i = tabTitles.Count - 1; i > 0; i--)
-            {
-                if (tabTitles[i] == null)
-                    continue;
-                if (tabTitles[i].Visible)
-                {
-                    if (tabTitles[i].IsOn)
-                    {
-                        break;
-                    }
-                    next = tabTitles[i];
-                }
-            }
-            if (next == null) return;
-            SelectTab(next);
+            int index = FindNeighborIndex(1, wrapNavigation);
+            if (index < 0) return;
+            SelectTab(tabTitles[index]);
         }
         public void SelectTab(int index)
         {
